Every injectInto and addInto entry in a mod manifest has to spell out both a priority and a category, or parsing the whole manifest fails. Most mods use one priority and the always-present "general" category for nearly everything, so they repeat the same two attributes on every entry. A single missing attribute stops the load instead of taking a sensible value. Entries should be allowed to leave out priority and category. The manifest should be able to declare its own defaults once on the root element, and otherwise 0 and "general" should apply. Explicit values must keep working as they do today.

Today SetXML reads five attributes from each injectInto element and five from each addInto element: assembly, type, method, priority and category. Each is read with entry.Attribute(...).Value. When an attribute is missing, Attribute returns null and reading Value throws a NullReferenceException. Priority also goes through int.Parse, so non-numeric text throws a FormatException. The comment above the injectInto priority line says this outright: all five must be present, or the whole parse stops. One forgotten attribute on one entry therefore costs the mod all of its parsed content, and the caller's load path aborts.

Assembly, type and method really do identify the patch target, and there is no sane default for them. Priority and category are different. Priority is just an ordering number. For category, the method already guarantees a fallback: after the category elements are read, a "general" key is always present in Categories. The manifest format already points toward "general" as the default home for uncategorised entries, but the entry parsing never uses it.

I want two layers of defaults. The first is built in: priority 0 and category "general". The second comes from the manifest itself, as defaultPriority and defaultCategory attributes on the root element. A mod whose patches all belong to a "tools" category at priority 10 can then say so once. An entry that carries its own priority or category attribute keeps using exactly that value, so every existing manifest parses to the same result as before.

The defaults belong on the Mod as public fields next to the other parsed metadata, DefaultPriority and DefaultCategory. A UI showing a mod's details can then read them the same way it reads Version or Categories. SetXML sets them to 0 and "general" right where it resets the collections, and only then looks at the root attributes. This follows the pattern the method already uses for collections, where a second call discards what the first one parsed. It deliberately differs from Version and VersionNumber, which keep their prior values when their elements are absent. A default left over from an earlier manifest silently changing the next manifest's entries would be much harder to notice than a stale version string.

For reading an entry's priority and category I use two small private helpers, ReadPriority and ReadCategory. Each returns the attribute value when the attribute exists and the current default otherwise. The injectInto and addInto loops both call them, so the two element kinds cannot drift apart. Putting the null checks inline in each loop would duplicate them four times in a method that is already long. The helpers keep the lines that build each entry as short as they are now.

I keep one strictness on purpose. A priority attribute that is present but not a number still throws a FormatException, and so does a defaultPriority on the root that is not a number. The point is to let authors leave attributes out, not to hide typos. If priority="1O" quietly turned into the default, the mod would run in the wrong order with no hint why. The existing comment on versionNumber describes the same int.Parse behaviour, so this matches what the file already does with numeric text.

Category text goes through untouched. When an entry gives category="Tools", InjectInto still receives "Tools" exactly as written. It is not lowercased, even though the Categories keys are. Whatever code later matches entry categories against Categories probably already handles that case difference, and I don't want to change what it receives. A default taken from defaultCategory is likewise passed on as written in the root attribute.

The default category needs a check that explicit categories never got. If a manifest sets defaultCategory="tols" by mistake, every entry that omits its category would point at a category no category element declares. So after the "general" guarantee I look the default up in Categories by its lowercased form, the same case-insensitive rule the category loop uses for its keys. If it is not found, I call AddWarning with "unknownDefaultCategory" and fall back to "general", which is certain to exist at that point. Explicit category attributes on entries are still not checked, as before; widening validation to them is a separate decision. The defaults are read before the category elements, but they are only used by the entry loops, which run after this check. So by the time any entry looks at DefaultCategory, it is known to name an existing category.

The order of steps matters in one more way. The root attributes are read near the top of SetXML, but the validation cannot run there, because Categories is still empty at that point. That is why the reading and the checking sit in two places. The built-in "general" never triggers the warning, because the key is guaranteed just before the check.

Take an entry like injectInto assembly="A" type="T" method="M" with some body text and no priority or category, inside a root that has no default attributes. Today the priority lookup returns null and the Value access throws, so SetXML never finishes. Under the new lines, ReadPriority returns DefaultPriority, which is 0, and ReadCategory returns DefaultCategory, which is "general". The entry becomes InjectInto("A", "T", "M", "general", 0, body, this), and the loops after it run as usual.

Now take a root with defaultPriority="10" and defaultCategory="Tools", plus a category element with id="Tools". DefaultPriority becomes 10 and DefaultCategory "Tools". The validation finds the key "tools" and keeps "Tools". An addInto without priority or category then gets 10 and "Tools". A second addInto in the same manifest with priority="3" category="general" still gets 3 and "general", as it does today. If the category element were missing, the warning would fire and the bare addInto would get 10 and "general".

Edge cases worth naming: defaultCategory="" is not a key in Categories, so it warns and becomes "general". An entry attribute priority="" is present, so it still goes to int.Parse and throws, exactly as today. addClass and addField have no priority or category and are not touched. The injectInto comment that insists on all five attributes becomes false and must be rewritten to describe the required three and the optional two.

A test should pin down four things. An entry with neither optional attribute gets 0 and "general" when the root declares nothing. Root defaults are applied when they are declared. Explicit attributes override the defaults, and explicit category text is passed with its original case. An undeclared defaultCategory falls back to "general". Two more cases belong in it: a non-numeric priority, whether on an entry or on the root, still throws FormatException, and calling SetXML a second time with a manifest without root defaults resets DefaultPriority to 0 and DefaultCategory to "general".

@@ -2,8 +2,10 @@
  * Mod holds one mod's metadata and its patch requests, and SetXML fills them from an XML manifest.
  * SetXML first replaces every collection, then reads localized names and descriptions, version
  * text and number, and categories. It then turns each injectInto, addInto, addClass and addField
- * element into a typed entry in its list. Module is not set here, and a second SetXML call
- * discards what the first one parsed.
+ * element into a typed entry in its list. injectInto and addInto entries may leave out their
+ * priority and category; they then take the defaults declared on the root element, or 0 and
+ * "general" when the root declares none. Module is not set here, and a second SetXML call
+ * discards what the first one parsed, defaults included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         public Dictionary<string, Category> Categories;
         public ModuleDefinition Module;
+        /// <summary>
+        /// Priority given to injectInto and addInto entries that have no priority attribute. Read
+        /// from the root element's defaultPriority attribute, otherwise 0.
+        /// </summary>
+        public int DefaultPriority;
+        /// <summary>
+        /// Category given to injectInto and addInto entries that have no category attribute. Read
+        /// from the root element's defaultCategory attribute, otherwise "general". A default that
+        /// names no declared category is replaced by "general" after a warning.
+        /// </summary>
+        public string DefaultCategory;
 
 
         public class Category
@@ -62,6 +75,19 @@
             Name = new Dictionary<string, string>();
             Description = new Dictionary<string, string>();
             Categories = new Dictionary<string, Category>();
+            // Unlike Version, the defaults are reset on each call so that one manifest's defaults
+            // never leak into the entries of the next.
+            DefaultPriority = 0;
+            DefaultCategory = "general";
+            if (document.Root.Attribute("defaultPriority") != null)
+            {
+                // A present but non-numeric value throws FormatException, like versionNumber.
+                DefaultPriority = int.Parse(document.Root.Attribute("defaultPriority").Value);
+            }
+            if (document.Root.Attribute("defaultCategory") != null)
+            {
+                DefaultCategory = document.Root.Attribute("defaultCategory").Value;
+            }
             if (document.Root.Element("name") != null)
             {
                 foreach (XElement lang in document.Root.Element("name").Elements())
@@ -138,15 +164,24 @@
             {
                 Categories.Add("general",new Category("general"));
             }
+            // A default category that no category element declares (compared without regard to
+            // case, like the keys above) would leave entries pointing nowhere, so it is reported
+            // and replaced by "general", which is guaranteed to exist at this point.
+            if (!Categories.ContainsKey(DefaultCategory.ToLower()))
+            {
+                AddWarning("unknownDefaultCategory");
+                DefaultCategory = "general";
+            }
             foreach (XElement entry in document.Root.Elements("injectInto"))
             {
                 string injectAssembly = entry.Attribute("assembly").Value;
                 string injectType = entry.Attribute("type").Value;
                 string injectMethod = entry.Attribute("method").Value;
-                // All five attributes must be present, and priority must parse as an int, or the
-                // whole parse stops with an exception.
-                int injectPriority = int.Parse(entry.Attribute("priority").Value);
-                string injectCategory = entry.Attribute("category").Value;
+                // assembly, type and method must be present, or the whole parse stops with an
+                // exception. priority and category may be left out and then take DefaultPriority
+                // and DefaultCategory; a priority that is present must still parse as an int.
+                int injectPriority = ReadPriority(entry);
+                string injectCategory = ReadCategory(entry);
                 // The element's text becomes the entry's body, and InjectInto also gets this Mod;
                 // AddInto below is built without it.
                 InjectIntos.Add(new InjectInto(injectAssembly, injectType, injectMethod, injectCategory, injectPriority, entry.Value, this));
@@ -156,8 +191,8 @@
                 string injectAssembly = entry.Attribute("assembly").Value;
                 string injectType = entry.Attribute("type").Value;
                 string injectMethod = entry.Attribute("method").Value;
-                int injectPriority = int.Parse(entry.Attribute("priority").Value);
-                string injectCategory = entry.Attribute("category").Value;
+                int injectPriority = ReadPriority(entry);
+                string injectCategory = ReadCategory(entry);
                 AddIntos.Add(new AddInto(injectAssembly, injectType, injectMethod, injectCategory, injectPriority, entry.Value));
             }
             foreach (XElement entry in document.Root.Elements("addClass"))
@@ -176,6 +211,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the priority attribute of an injectInto or addInto element, falling back to
+        /// DefaultPriority when the attribute is absent. A present but non-numeric value still
+        /// throws FormatException.
+        /// </summary>
+        private int ReadPriority(XElement entry)
+        {
+            XAttribute priority = entry.Attribute("priority");
+            if (priority == null)
+            {
+                return DefaultPriority;
+            }
+            return int.Parse(priority.Value);
+        }
+
+        /// <summary>
+        /// Reads the category attribute of an injectInto or addInto element exactly as written,
+        /// falling back to DefaultCategory when the attribute is absent.
+        /// </summary>
+        private string ReadCategory(XElement entry)
+        {
+            XAttribute category = entry.Attribute("category");
+            if (category == null)
+            {
+                return DefaultCategory;
+            }
+            return category.Value;
+        }
+
         public void AddError(string errorKey)
         {
         }
